Wind shots travel at different speeds on different machines. Their movement is tied to how often the game renders, so a wind crosses the arena faster at high frame rates and slower at low ones. The total distance also overshoots the configured range by up to one step. Wind should move at the same real speed at any frame rate and stop exactly at its range, with existing speed settings unchanged.

Today `Move` runs a loop that, on each pass, moves the wind by `moveVector * speed`, yields `delay`, a `WaitForSeconds(0.01f)`, and then adds `speed` to `flown`. The intent is probably one step every 10 ms, or 100 steps per second. But a coroutine is only resumed once per frame, and any frame longer than 10 ms ends that wait after a single frame. At 60 fps the wind therefore moves one step per frame, and at 30 fps it still moves one step per frame, so its speed in world units per second follows the frame rate. With speed 0.1, range 10 and `ItemManager.windRange` at 1, the wind flies 6 units per second at 60 fps and takes about 1.7 s. At 30 fps it flies 3 units per second and takes 3.3 s. The coloring timing a player sees changes with the hardware.

I want to keep the meaning of `speed` as the distance flown per 0.01 s, because the speed values come from `WindManager` and are probably tuned against that. I do not want to redefine them as units per second. Each frame should move `speed * Time.deltaTime / 0.01` instead of `speed`. I will name the 0.01 as a constant so the relation is readable, and the `delay` field goes away because the loop yields `null` once per frame. In the example, a 16.7 ms frame then moves about 0.167 units. That gives 10 units per second and about 1 s to fly the range, at any frame rate. Using `FixedUpdate` or a physics velocity would also work, but it would pull movement out of the coroutine that also handles the pool return, and it would change how the trigger callbacks are driven. The smaller change is the better one here.

The second flaw is the end of the flight. The loop runs while `flown < range * ItemManager.windRange` and always adds a full `speed`, so the last step can go past the range. With speed 0.3 and a range of 10, it takes 34 steps and ends at 10.2. I will clamp each step to the remaining distance so the wind stops at exactly 10 before it deactivates.

There are a few edge cases. `Time.deltaTime` is scaled by `Time.timeScale`, as `WaitForSeconds` is, so a pause with time scale 0 still freezes winds in place. The loop now yields before it moves. Moving right when `Fire` starts the coroutine would use the previous frame's delta time, which has nothing to do with the shot. The cost is that a freshly fired wind stays at its spawn point for one frame. `ChangeToSynthesisWind` only swaps `moveVector`, the rotation, the color and the coloring speed, so a synthesized wind keeps its remaining distance as before. `Active` and `CircleWindActive` keep their signatures, so the call from `WindManager` is unaffected.

A test should fire a wind at two forced frame rates and check that the elapsed time to deactivation is roughly equal in both cases. It should also check that the final position is exactly the range away from the spawn point along `moveVector`, with no overshoot.

@@ -16,7 +16,11 @@
     [SerializeField]
     private float range;
 
-    private WaitForSeconds delay = new WaitForSeconds(0.01f);
+    /// <summary>
+    /// Time span that speed is measured against: speed is the distance flown per this many seconds.
+    /// </summary>
+    private const float StepInterval = 0.01f;
+
     private Vector2 moveVector;
     private Color color;
     private float speed;
@@ -77,10 +81,16 @@
 
     private IEnumerator Move()
     {
-        for (float flown = 0f; flown < range * ItemManager.windRange; flown += speed)
+        float maxDistance = range * ItemManager.windRange;
+        float flown = 0f;
+        while (flown < maxDistance)
         {
-            transform.position = (Vector2)transform.position + moveVector * speed;
-            yield return delay;
+            yield return null;
+            // Scale by the real frame time so the flight speed does not depend on the frame rate,
+            // and never fly past the range.
+            float step = Mathf.Min(speed * Time.deltaTime / StepInterval, maxDistance - flown);
+            transform.position = (Vector2)transform.position + moveVector * step;
+            flown += step;
         }
 
         gameObject.SetActive(false);
